An equipment icon drifts from its equipment once it has been bound. A level assigned later changes the label text but does not recheck whether the label should be visible, and a quality assigned later recolours the name but leaves the old "+" level text in it. Both should follow the new value, while a name set by hand should only be recoloured. Screens also need a way to have an icon read its current equipment again after an upgrade, keeping the click handler, the yuanfen mark and the choice of name format made at binding.

The icon is filled once from an equip, and its data properties can then be assigned one at a time. That second route is where it goes wrong. Two of the properties update only part of what depends on them, so an icon can show a mixture of old and new state. The remedy belongs in those properties, together with a proper way to read the same equipment again.

The level comes first. The LevelData setter stores the number and, when m_levelLabel exists, writes the localised level word followed by the number. It does nothing about visibility. The rule that a level of 1 or less hides the label sits in the ShowLevel setter, and the comment there openly tells callers to assign ShowLevel again after changing the level. That is a trap: the icon already holds both the level and the stored flag it needs.

Take an icon bound at level 1 with ShowLevel set to true. The label is hidden, as intended. Assigning LevelData = 2 under the present lines changes the text to end in 2, but the label stays hidden. The other direction fails too: an icon showing level 5 that is given level 1 keeps a visible label ending in 1. With the new lines the first case shows the label and the second hides it, because the check runs after the text is written.

I make LevelData assign m_state_showLevel back to ShowLevel rather than copy the comparison into a second setter. The stored flag does not change, so a caller who asked for the level to be hidden still gets it hidden. One rule in one place also means that a later change to the threshold cannot leave the two properties disagreeing. The cost is a repeated SetActive during a full bind, which I accept.

The quality problem has a different cause. The binding code takes the name from GetName and, when asked, appends "+" and the text UICommon returns for the quality id. From then on that is just one string. When QualityData changes, it assigns m_data_name back to NameData so that the colour tag follows, but the string it passes still contains the text for the old quality.

Suppose the name is Sword, quality 3 gives the text 2 and quality 4 gives the text 3. Binding with the level appended produces Sword+2. Assigning QualityData = 4 today gives a name in the new colour that still reads Sword+2. Under the new lines the setter composes the name again from Sword and quality 4, so it reads Sword+3. An icon bound without the level text keeps reading Sword and only changes colour, as it does now.

Cutting the old text off the end of the string looks tempting, but it is fragile. A name may itself contain a plus sign, and the setter has no record of whether the ending came from the binding or from someone's own text. I keep the plain name beside the composed one instead, and leave it null whenever there is no level text to maintain. Null then means that recolouring is the whole job.

Storing only the plain name in NameData and adding the level text at display time would be neater, but it would alter what reading NameData returns after binding. Code elsewhere may probably read it, and there is no need to disturb that. NameData therefore keeps holding the full composed string. Assigning it directly clears the plain name, so text set by hand is never given a level ending or replaced by a later quality change.

That clearing makes order important in two spots. QualityData goes through NameData to redraw, so it holds the plain name in a local and puts it back afterwards; without that, the first quality change would work and the second would not. The binding method likewise stores the plain name only after the protected InitData has run, since the name assignment during binding would otherwise wipe it. Both spots deserve a comment.

Next comes reading the equipment again. After an upgrade the same equip object probably carries a new level, quality or star level, and a screen holding the icon should not have to repeat its original arguments to display them. IconFact passes the name option and the callback at creation, so a page using the finished icon may not have either to hand. RefreshFromEquip takes no arguments and relies on what the icon already remembers.

For that to work the icon must remember whether the level was appended, so the choice is stored when a non-null equip is bound. I keep it apart from the plain name because the two answer different questions. After a manual name the plain name is null, yet a full re-read should still restore the equipment's own name in the format chosen at binding. The re-read does replace a manual name, which is what returning to the equipment means.

The public InitData and the re-read share one private method that gathers the values and calls the protected InitData, so icon, name, level, quality, star level and lock are derived identically on both routes. They differ in two respects. A fresh bind passes false for yuanfen, as it does today, while the re-read passes the current YuanFenData, so a mark set by a screen survives. Only the fresh bind calls SetClickCallBack, which leaves the click handler alone on a re-read. With no equip stored, the re-read simply returns.

Existing callers should see the same finished icon. Pages that create an icon and then switch on ShowLevel or ShowOutterStar compile and behave as before, and the name produced for a given option is the same. The noticeable difference is for code that assigns LevelData alone: it now also sets the label's visibility, so a label switched on directly without going through ShowLevel would be hidden. Whether any derived icon does that still has to be checked. The comment about LevelData having to precede ShowLevel also stops being true, so it is corrected.

A test should pin level 1 to 2 and 5 to 1 with the flag on, and 1 to 2 with it off. For names it should make two successive quality changes on an icon bound with the level text, since one change would miss a lost plain name, then repeat with a manual name and with the option off. For the re-read, it should alter the equip, refresh, and confirm the new values along with an unchanged callback and yuanfen mark. A refresh with no equip should do nothing.

@@ -52,6 +52,10 @@
         // 装备的数据
         string m_data_icon;
         string m_data_name;
+        // 未附带品质等级的装备名称，名称没有附带品质等级时为null
+        string m_data_plainName;
+        // 绑定装备时，名称是否附带品质等级
+        bool m_state_nameAddLevel = false;
         int m_data_level;
         int m_data_qualityId;
         int m_data_starId;
@@ -94,24 +98,58 @@
                 return;
             }
 
-            string name = m_equip.GetName();
-            if (nameAddQualityLevel)
-            {
-                // The name gets "+" and the text UICommon returns for the quality id.
-                name += "+" + UICommon.GetEquipQualityLevel(equip.QualityId);
-            }
-
-            // The yuanfen flag is always false from here, and the lock shows for equipment that is
-            // not unlocked.
-            InitData(equip.Model.icon, name, equip.Level, equip.QualityId, equip.StarId, false, !equip.IsUnlock());
+            m_state_nameAddLevel = nameAddQualityLevel;
+            // The yuanfen flag is always false from here.
+            BindEquip(false);
             SetClickCallBack(callBack);
         }
 
+        /// <summary>
+        /// Reads the stored equipment again after it has changed, for example after an upgrade.
+        /// The name format chosen at init, the yuanfen flag and the click callback are kept; a
+        /// name assigned through NameData is replaced by the name of the equipment.
+        /// </summary>
+        public void RefreshFromEquip()
+        {
+            if (m_equip == null)
+            {
+                return;
+            }
+
+            BindEquip(YuanFenData);
+        }
+
+        /// <summary>
+        /// Passes the current values of m_equip, which must not be null, to the protected InitData.
+        /// </summary>
+        private void BindEquip(bool isYuanFen)
+        {
+            string plainName = m_equip.GetName();
+            string name = plainName;
+            if (m_state_nameAddLevel)
+            {
+                name = AddQualityLevel(plainName, m_equip.QualityId);
+            }
+
+            // The lock shows for equipment that is not unlocked.
+            InitData(m_equip.Model.icon, name, m_equip.Level, m_equip.QualityId, m_equip.StarId, isYuanFen, !m_equip.IsUnlock());
+
+            // Stored last, because assigning NameData during InitData clears it.
+            m_data_plainName = m_state_nameAddLevel ? plainName : null;
+        }
+
+        /// <summary>
+        /// The name gets "+" and the text UICommon returns for the quality id.
+        /// </summary>
+        private static string AddQualityLevel(string plainName, int qualityId)
+        {
+            return plainName + "+" + UICommon.GetEquipQualityLevel(qualityId);
+        }
+
         protected void InitData(string icon, string name, int level, int qualityId, int starId, bool isYuanFen, bool isLock)
         {
-            // Order matters. QualityData rewrites the name with the old text before NameData sets
-            // the new one in the new colour, and LevelData must come before ShowLevel, which
-            // checks the level.
+            // Order matters. QualityData redraws the previous name before NameData sets the new
+            // one in the new colour.
             IconData = icon;
             LevelData = level;
             QualityData = qualityId;
@@ -171,6 +209,9 @@
                 {
                     // The text is the localised level word followed by the number.
                     m_levelLabel.text = LanguageManager.Instance.GetText("common", "level") + m_data_level;
+                    // Reapplies the stored flag, because the level decides whether the label may
+                    // be visible.
+                    ShowLevel = m_state_showLevel;
                 }
             }
         }
@@ -186,7 +227,18 @@
                 m_data_qualityId = value;
                 // Re-sets the name so its colour tag follows the new quality; the frame sprite
                 // also comes from the quality.
-                NameData = m_data_name;
+                string plainName = m_data_plainName;
+                if (plainName != null)
+                {
+                    // The name carries its quality level, so it is composed again. NameData clears
+                    // the plain name, which is put back for the next quality change.
+                    NameData = AddQualityLevel(plainName, m_data_qualityId);
+                    m_data_plainName = plainName;
+                }
+                else
+                {
+                    NameData = m_data_name;
+                }
                 FrameName = UICommon.GetEquipFrame(m_data_qualityId);
             }
         }
@@ -269,6 +321,8 @@
             set
             {
                 m_data_name = value;
+                // A name assigned directly is shown as it is, with no quality level to maintain.
+                m_data_plainName = null;
                 if (m_name != null)
                 {
                     //名称颜色
@@ -394,9 +448,8 @@
                 m_state_showLevel = value;
                 if (m_levelLabel != null)
                 {
-                    // A level of 1 or less hides the label even when ShowLevel is true. Setting
-                    // LevelData later does not rerun this check, so assign ShowLevel again after
-                    // changing the level.
+                    // A level of 1 or less hides the label even when ShowLevel is true. LevelData
+                    // assigns ShowLevel again, so a later level change reruns this check.
                     if (m_data_level > 1)
                     {
                         m_levelLabel.gameObject.SetActive(m_state_showLevel);
